The decoration popup can describe one decoration while showing another. Its image and description arrive some time after it opens, and whatever arrives last wins. If a player looks at one decoration, closes the popup and quickly opens another, a slow answer for the first can put the wrong picture or text under the second one's name. The old picture also stays up until the new one loads. The popup should only ever show the image and description of the decoration it is open for, with the image area empty until that picture arrives. Reopening the same decoration should keep its picture.

The popup fills some of its fields straight away, but two of them depend on work that finishes later. The picture comes through ResourceImage.SetAsyncImage, which is handed m_decorationImg as its target, and the description comes from the /ajax/decoration/text request, whose callback writes m_infoText. Both calls take the decoration's id when they start, and neither looks at it again when the result comes back.

That is the cause of the mix-up. The description callback checks only that the response contains "text" and then assigns it, so it never asks whether the popup still shows the decoration it was sent for. The image callback likewise reads whatever sprite is on the widget and sizes the widget to it. With two requests in flight, the order of arrival decides what the player sees, not the order of opening.

This is easy to reach in ordinary play. The controller code shows the popup by reward id, initialises it with a camera and closes it again, so one instance probably serves many decorations in a row. Nothing here withdraws an outstanding request when a new one begins, and a slow network or a large bundle is enough to let an older answer land second.

Take decoration 12 opened first and decoration 34 opened straight after, with the text for 34 arriving before the text for 12. Under the present lines the callback for 34 writes its description, then the callback for 12 overwrites it, and the popup names 34 while describing 12. With the new lines the second callback holds "12" while m_shownDecoId is "34", so it returns before touching the label, and the right description stays.

The image needs more care, because the loader itself puts the sprite on the widget before the callback runs; the present callback relies on exactly that when it reads m_decorationImg.sprite2D. Simply returning early for an outdated image would skip the resize but leave the wrong picture in place. So the popup has to remember the correct sprite and be able to put it back, which is what m_decorationSprite is for.

Suppose the sprite for 12 measures 200.6 by 150.2 units and the one for 34 measures 120 by 90, and 34 loads first. Today the late arrival of 12 leaves its picture up and sets the widget to 200 by 150. With the change, OnDecorationImageLoaded sees that "12" is not the shown id, reassigns the remembered sprite of 34 and sets 120 by 90 again. Restoring the size along with the sprite matters, since I can't rule out that the loader also touches the widget's dimensions.

The other order works too. If 12 arrives while 34 is still loading, m_decorationSprite is null, so the widget goes back to empty and no size is applied. When 34 arrives, its id matches, its sprite is remembered and the widget takes its bounds. The wrong picture is probably never drawn, provided the loader calls back in the same frame in which it assigns the sprite; that is worth a quick check in the loader.

I considered giving every opening a running number and accepting only results from the latest one. That is stricter than it needs to be: if the player opens 12, then 34, then 12 again, the first answer for 12 is perfectly good and there is no reason to throw it away. Comparing the decoration's id accepts any result that belongs to what is on screen and refuses everything else, which is the rule the player would expect.

I also keep the shown id in its own field and do not compare against m_decoration inside the callbacks. The id is recorded in SetDecorationData, at the moment the popup starts filling its fields, so it describes what is displayed and not merely what was last looked up. I store it as a string because both calls already need it in that form, and a local decoId then serves the two requests and both callbacks, so they can't disagree.

The leftover picture is the same fault in a milder form: until the new image loads, the widget goes on showing the old one. The description is already cleared up front for precisely this reason, as the existing comment says, and the image deserves the same treatment. Clearing sprite2D when the id changes means an empty area for a moment, and an area that stays empty if the load fails, which is more honest than another decoration's picture.

When the same decoration is opened again I leave the sprite alone. The picture is already the right one, so blanking it would only add a flicker before the reload puts it back. On the very first opening m_shownDecoId is null, so the ids differ and any sprite placed on the widget beforehand is cleared as well; that fits the rule that only the current decoration's picture is shown.

The sizing rule itself does not move: the bounds are still cast to int, so fractions are truncated as before. One small difference is that a matching load which leaves no sprite on the widget now ends quietly, where reading its bounds would have failed. That follows from sharing one null check with the restore path. The signature of SetDecorationData and the arguments sent to the server stay the same, so callers and the endpoint see nothing new.

A test should hold both callbacks back and release them by hand. Opening 12 and then 34 and releasing 34 first must leave the text, sprite and dimensions of 34 in place after 12 is released. Releasing 12 first must leave the image and text empty until 34 arrives. A third case opens 12, 34 and 12 again, and checks that the first answer for 12 is accepted. Finally, reopening 12 after its image has loaded should keep the sprite on the widget throughout.

@@ -1,8 +1,10 @@
 /*
  * Shows a popup with one decoration's name, attract bonus, image, position icon and description.
  * Show looks the decoration up by id and opens only if it exists. Open runs the base opening and
- * then fills the fields; the image and the description both arrive asynchronously. Touches go to
- * the base class first, then a BtnClose release closes the popup.
+ * then fills the fields; the image and the description both arrive asynchronously. A result that
+ * arrives for a decoration other than the one being shown is not kept: its text is ignored and
+ * its image is replaced by the shown decoration's own. Touches go to the base class first, then a
+ * BtnClose release closes the popup.
  */
 using UnityEngine;
 using System;
@@ -23,6 +25,12 @@
 	
 	private Decoration m_decoration;
 	private Camera m_cam;
+	
+	// Id of the decoration the fields were last filled for. Asynchronous results are checked
+	// against it, since they can arrive after another decoration has been opened.
+	private string m_shownDecoId;
+	// Loaded image of that decoration, null until it has arrived.
+	private Sprite m_decorationSprite;
 	
 	public void Init( Camera cam ) {
 		m_cam = cam;
@@ -59,6 +67,16 @@
 	
 	public void SetDecorationData() {
 		
+		string decoId = m_decoration.id.ToString();
+		
+		// The previous decoration's image must not stay up while the new one loads. Reopening the
+		// same decoration keeps its image, which is still the right one.
+		if( decoId != m_shownDecoId ) {
+			m_shownDecoId = decoId;
+			m_decorationSprite = null;
+			m_decorationImg.sprite2D = null;
+		}
+		
 		// Cleared first so a previous decoration's description isn't shown while the request is
 		// pending, or at all when the response has no text.
 		m_infoText.text = string.Empty;
@@ -67,23 +85,24 @@
 		// An attract of 5 shows "+5%".
 		m_attractText.text = "+" + m_decoration.attract + "%";
 		
-		// After loading, sizes the widget to the sprite's bounds, truncated to whole units.
+		// Remembers which decoration the image was requested for.
 		Action loadCallback =  delegate() {
-			// 画像サイズを元の大きさにする
-			Sprite sprite =  m_decorationImg.sprite2D;
-			m_decorationImg.SetDimensions(  (int)sprite.bounds.size.x, (int)sprite.bounds.size.y );	
-
+			OnDecorationImageLoaded( decoId );
 		};
 
 		ResourceImage.SetAsyncImage( 
 			PartialAssetBundleLabel.Sprites__Deco__.ToString(), 
-			m_decoration.id.ToString(),
+			decoId,
 			m_decorationImg, 
 			loadCallback,
 			null
 		);
 		
-		Singleton<NetworkManager>.I.Get( "/ajax/decoration/text", new string[] { "dId", m_decoration.id.ToString() }, null, ( dic ) => {
+		Singleton<NetworkManager>.I.Get( "/ajax/decoration/text", new string[] { "dId", decoId }, null, ( dic ) => {
+			// A late answer for a decoration shown earlier must not replace the current text.
+			if( decoId != m_shownDecoId ) {
+				return;
+			}
 			if( dic.ContainsKey( "text" ) == false ) {
 				return;
 			}
@@ -91,6 +110,26 @@
 		}, null, NetworkManager.RequestOptions.NONE );
 		
 		m_posIcon.sprite2D =  m_decoration.LoadPositionSprite();
+	}
+	
+	// Called after the loader has put the image requested for decoId on the widget.
+	private void OnDecorationImageLoaded( string decoId ) {
+		if( decoId == m_shownDecoId ) {
+			m_decorationSprite = m_decorationImg.sprite2D;
+		} else {
+			// The image belongs to a decoration shown earlier. Put back the current one, or
+			// nothing if it is still loading.
+			m_decorationImg.sprite2D = m_decorationSprite;
+		}
+		
+		if( m_decorationSprite == null ) {
+			return;
+		}
+		
+		// 画像サイズを元の大きさにする
+		// Sizes the widget to the sprite's bounds, truncated to whole units.
+		Vector3 size = m_decorationSprite.bounds.size;
+		m_decorationImg.SetDimensions( (int)size.x, (int)size.y );
 	}
 	
 	public override bool HandleTouchEvent() {
